The multi-step user operations can report success when the user row itself was never touched. Creating a user with group links carries on after an insert that wrote nothing and ties the links to whatever id comes back. Updating a missing user still adds and removes links, and those counts hide the failure. Deleting has the same flaw. When no user row is written on create or update, links should stay untouched and the result be 0. Links meant for another user, links that fail to insert, and link removal without a matching user should fail with a message saying which user and what went wrong.

The three batch write operations all fold several row counts into one `result`, and that sum is the only signal the caller gets. In the insert with links, the count from `UsersMap.InsertOneUser` goes into `result` and is never looked at. The code then goes straight on to `GetMaxId` and stamps that id on every link. If the insert writes nothing, the id can only belong to something written earlier, so the links probably end up on an existing user.

The update has the same shape. `UsersMap.UpdateUser` may match no row because the user has gone, yet the additions and deletions still run and add to the total. The BLL treats anything above 0 as success for both insert and update, so a few link rows are enough to turn a failed user write into a reported success. `DeleteAndGroup` returns its number straight to its caller, with the link counts mixed in too.

Take an update for user 7, whose row no longer exists, with two links to add and none to delete. Today the user count is 0, each link insert gives 1 if the database accepts it, and the method returns 2, which the BLL reads as success. With the new check the delegate returns as soon as it sees 0, no link statement runs, and the method returns 0, so the same `> 0` test now reports failure.

For the case where the user row is not written on insert or update, I prefer returning 0 to throwing. Nothing has been written at that point, so there is nothing to undo, and callers already understand 0 as a failure. A new exception there would force them to handle a second form of the same answer. Leaving the anonymous method early with a bare `return` is enough, because `result` already holds the 0.

Once the user row has been written, 0 no longer describes what happened, and a positive total hides the gap. A link insert that reports 0 rows therefore throws an `InvalidOperationException` inside the batch, giving the link's position, the number of links and the user id. Throwing from inside the delegate is the one way these lines offer to abandon the work. I expect `ExecuteBatch` to roll back and let the exception through, as it presumably does for a failing statement, but that still has to be checked. Both insert and update need this rule, so the loop moves into one private method, `InsertLinks`, and the message has a single home.

The update also has a rule that lives only in a comment: links to add must already hold the user's id, since the method does not set it. A link that still carries id 0 while user 7 is being updated goes to the database as it is, and either fails there with an error about a constraint or lands on the wrong user. Under the new lines it is refused before the batch starts, with a message naming link 1, user id 0 and user 7. I don't overwrite the id silently as the insert does, because an existing user's links carrying a different id point to a mistake in the caller.

I leave `deleteUserGroups` out of that check. Its entries may be identified by something other than the user id, and nothing here says the id has to be filled in. I also don't throw when a link deletion matches nothing: the link is already absent, which is the state the caller wanted.

For deletion, the links go first, so the problem only shows at the end. If links for user 7 account for 3 rows and the user delete matches 0, the method returns 3 today. It will now throw, saying that no user row matched although 3 link rows did. If the links and the user row all give 0, the method still returns 0, so deleting a user who is entirely gone stays a quiet no-op. The cost is that stray links with no user can't be cleared through this method, which I accept, since reporting that as a deleted user is misleading.

All the new row-count checks compare with 0 exactly, not with "less than 1". `ExecuteNonQuery` in ADO.NET gives -1 when the server suppresses row counts, which means the count is unknown, not that nothing was written. Treating -1 as failure could break a working setup. The successful paths keep their totals: one user row plus two inserted links still gives 3. A null list of links to add still fails in the update, only now before the user row is touched.

Tests should pin down that a user count of 0 on insert and on update returns 0 and issues no link statements, and that a mismatched link is refused before any write. They should also cover a link insert reporting 0 and a delete whose links match but whose user row does not, checking both the exception and that the database is unchanged afterwards. That last check would also settle the rollback assumption.

@@ -5,7 +5,10 @@
  * Helper to UserGroupDAL, TreeViewDAL, UserAndGroupDAL or UserAndPowerDAL so their statements
  * share it. On insert, link rows are written after the user row; on delete, they are removed
  * before it.
+ * On insert and update, a user row count of 0 ends the work before any link is touched and 0 is
+ * returned. A mismatch found after something was written throws inside the delegate.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using WMS.Model;
@@ -101,6 +104,7 @@
         /// <param name="user"></param>
         /// <param name="userAndGroup"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The user was inserted but a link was not.</exception>
         public int Insert(UsersModel user, IList<UserAndGroupModel> userAndGroup)
         {
             // result sums the user insert and every link insert; an empty link list leaves just
@@ -110,6 +114,11 @@
              {
                  //插入一个用户
                  result = Helper.ExecuteNonQuery("UsersMap.InsertOneUser", user);
+                 // Without a new user row, MaxId would not read this user's id.
+                 if (result == 0)
+                 {
+                     return;
+                 }
                  //建立一个用户与之角色、部门、组之间的外键关系
                  int maxId = new MaxId(Helper).GetMaxId();
                  UserAndGroupDAL userAndGroupDal = new UserAndGroupDAL();
@@ -119,8 +128,8 @@
                      // Every link gets the id that MaxId reads right after the user insert,
                      // overwriting any UserId already set on the caller's link objects.
                      tempUserAndGroup.UserId = maxId;
-                     result += userAndGroupDal.Insert(tempUserAndGroup);
                  }
+                 result += InsertLinks(userAndGroupDal, userAndGroup);
              }
             );
             return result;
@@ -133,20 +142,33 @@
         /// <param name="addUserGroups"></param>
         /// <param name="deleteUserGroups"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">A link to add holds another user's id.</exception>
+        /// <exception cref="InvalidOperationException">The user was updated but a link was not inserted.</exception>
         public int Update(UsersModel user, IList<UserAndGroupModel> addUserGroups, IList<UserAndGroupModel> deleteUserGroups)
         {
+            for (int i = 0; i < addUserGroups.Count; i++)
+            {
+                if (addUserGroups[i].UserId != user.UserId)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Link {0} of {1} to add holds user id {2}, but user {3} is being updated.",
+                        i + 1, addUserGroups.Count, addUserGroups[i].UserId, user.UserId), "addUserGroups");
+                }
+            }
             int result = 0;
             Helper.ExecuteBatch(delegate
             {
                 result = Helper.ExecuteNonQuery("UsersMap.UpdateUser", user);
+                // No such user: leave the links alone and let the caller see 0.
+                if (result == 0)
+                {
+                    return;
+                }
                 UserAndGroupDAL userAndGroupDal = new UserAndGroupDAL();
                 userAndGroupDal.Helper = Helper;
                 // Links in addUserGroups are inserted as given; this method does not set their
-                // UserId, so it must already hold the user's id.
-                foreach (UserAndGroupModel userAndGroup in addUserGroups)
-                {
-                    result += userAndGroupDal.Insert(userAndGroup);
-                }
+                // UserId, and the check above has made sure that it holds the user's id.
+                result += InsertLinks(userAndGroupDal, addUserGroups);
                 // Additions run before deletions, and result sums the user update and every link
                 // insert and delete.
                 foreach (UserAndGroupModel userAndGroup in deleteUserGroups)
@@ -188,8 +210,36 @@
                 userAndPowerDal.Helper = Helper;
                 result += userAndPowerDal.DeleteUserAllPower(user.UserId);
 
-                result += this.Delete(user);
+                int userRows = this.Delete(user);
+                if (userRows == 0 && result > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "User {0} was not deleted: no user row matched, although {1} link rows did.",
+                        user.UserId, result));
+                }
+                result += userRows;
             });
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the links in order and returns the summed row count. Throws at the first link
+        /// that reports 0 rows; a negative count means the count is unknown and is let through.
+        /// </summary>
+        private static int InsertLinks(UserAndGroupDAL userAndGroupDal, IList<UserAndGroupModel> links)
+        {
+            int result = 0;
+            for (int i = 0; i < links.Count; i++)
+            {
+                int linkRows = userAndGroupDal.Insert(links[i]);
+                if (linkRows == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Link {0} of {1} for user {2} was not inserted.",
+                        i + 1, links.Count, links[i].UserId));
+                }
+                result += linkRows;
+            }
             return result;
         }
 
